When a polygon symbol is smoothed, the preview geometry holds real curves, but the filled screen path built for it joins the vertices with straight edges. The user asks for a rounded shape and the painted fill still has corners, so the smoothing option has little visible effect on the symbol itself.

The filled path should follow Bezier curves wherever the polygon has them, still as one closed filled part. Straight stretches in the same polygon should stay straight, and polygons without any such curves must produce exactly the path they produce today. Existing callers should need no change.

GetGraphParts takes a geometry, casts it to a point collection, sizes a PointF array by PointCount and turns every vertex into an integer pixel position. It then hands the array to AddPolygon, which joins neighbouring entries with straight edges and closes the figure. Nothing in that sequence looks at what lies between two vertices.

That is fine for a polygon made of straight sides, but the header says the shapes are smoothed when requested. In the geometry library, smoothing a polygon replaces its sides with cubic Bezier segments. The vertices are the ends of those segments, while the roundness lives in the two inner control points of each one. A point collection reports the vertices, so the inner control points never reach the screen path. The cause is therefore the choice of view on the geometry: the curve is still there when the method is called, and the method reads it through an interface that leaves it out.

One segment shows the effect. Take a Bezier whose control points land on pixels (0,0), (10,20), (30,20) and (40,0). At present only (0,0) and (40,0) enter the array, and AddPolygon draws a flat edge between them. With the four control points passed to AddBezier, the middle of the curve sits at x = (0 + 30 + 90 + 40) / 8 = 20 and y = (0 + 60 + 60 + 0) / 8 = 15. The fill boundary should pass through (20,15), and today it passes through (20,0).

The fix is to read the same geometry as a segment collection as well. If any segment is a Bezier curve, the path is built segment by segment, with AddBezier for the curves and AddLine for everything else, followed by CloseFigure. If there is none, the vertex array goes to AddPolygon as before. I let the geometry decide and do not consult the Smooth setting, because GetGraphParts receives a finished geometry. What that geometry contains is a more reliable guide than a flag that could have changed since it was built.

I considered two shortcuts that GDI+ suggests. AddClosedCurve would round the existing vertex array with almost no code, but it draws a cardinal spline of its own, so the fill would differ from the geometry that the map side holds. Flattening the curves into many short sides before reading vertices would keep AddPolygon, but it needs a tolerance that depends on the display scale, and it would either change the caller's geometry or require a copy. Passing the actual control points avoids both problems, since GraphicsPath stores cubic Beziers natively.

Keeping the AddPolygon branch for straight polygons is deliberate. A segment-based path would enclose the same area, but its list of path points could differ slightly, because each line contributes a start and an end. A triangle on pixels (0,0), (40,0), (20,30) with its closing vertex (0,0) gives a four-entry array today. It has no Bezier segment, so it gives the same four entries to the same AddPolygon call afterwards.

The control points need the same map-to-pixel conversion as the vertices, including the rounding to whole pixels that comes from FromMapPoint returning integers. I want exactly one place that does this, so the conversion moves into a small helper, ToScreenPoint, which the vertex loop uses too. If curve ends and straight ends were rounded differently, a polygon mixing both could show a one-pixel step where they meet. The helper performs the same call and builds the same PointF, so the vertex positions do not move.

Mixed polygons need care in one respect. GraphicsPath links consecutive pieces within a figure, so adding a line and then a Bezier that starts where the line ended gives a continuous outline. Since each segment's end is the next one's start in map space, and both go through the same conversion, they land on the same pixel. CloseFigure at the end plays the role that AddPolygon plays on its own, so the result is still one closed figure in a part of type Fill.

The segment view is obtained with an as-cast, so a geometry that offers points but no segments yields null. The check treats null as having no curves and falls through to the vertex path, which means such input meets the same AddPolygon call it meets now. A two-point line has no curve either, so it still reaches AddPolygon with two points. That call needs at least three, and this work does not alter how it fails. A null transformation also still fails at the first conversion, as the vertex loop runs before the branch.

Running that loop first means the vertex array is computed even when the curved branch ignores it. I accept that: the cost is one conversion per vertex, and it keeps the straight case untouched and easy to compare. Other curve kinds, such as circular arcs, take the AddLine route and appear as a straight edge between their ends, which matches what the vertex array gives them now. Widening support to those would be a separate decision, because they have no direct cubic form to pass along.

For callers, the only difference is the shape of the path for polygons that contain Bezier segments. No public member is added and no signature changes. The symbol control creates this class with its parameterless constructor, and that keeps working as it is. Code that hit-tests or measures the returned path will probably see slightly different bounds for smoothed shapes, since a curve can bulge beyond the edge between its vertices; that is the intended outcome.

A test should pin three cases. A straight triangle must give the same PathPoints and PathTypes as AddPolygon on its converted vertices. A polygon with a known Bezier segment must contain that segment's inner control points, converted to pixels, with Bezier point types in the path. A polygon mixing one curve with straight sides must come out as a single closed figure, with the line ends meeting the curve ends exactly.

@@ -1,6 +1,7 @@
 /*
  * Provides a polygon symbol. Calculate previews the shape from the placed control points and the
  * mouse location, and GetGraphParts turns the resulting polygon into a single filled screen path.
+ * Bezier segments, such as smoothing produces, stay curves in that path; the rest runs straight.
  * DrawSmoothPng chooses the shape: one placed point gives a line to the cursor; otherwise the
  * GeoType argument selects either a polyline from MapCalculate.PCToLine or a ring from PCToPgn,
  * each smoothed only when requested. The symbol takes between 3 and 10 control points.
@@ -85,6 +86,9 @@
             // This hard cast throws InvalidCastException if the geometry is not a point
             // collection.
             ESRI.ArcGIS.Geometry.IPointCollection pPointCol = (ESRI.ArcGIS.Geometry.IPointCollection)geometry;
+            // The segment view also exposes the curves between vertices. It is null for a geometry
+            // that has no segments.
+            ESRI.ArcGIS.Geometry.ISegmentCollection pSegCol = geometry as ESRI.ArcGIS.Geometry.ISegmentCollection;
             PointF[] ptfArray = new PointF[pPointCol.PointCount];
             int x, y;
             MarkerLib.GraphPart graph = new MarkerLib.GraphPart();
@@ -94,12 +98,18 @@
             for (int i = 0; i < pPointCol.PointCount; i++)
             {
                 //转换坐标并加入数组
-                ESRI.ArcGIS.Geometry.IPoint pPoint = pPointCol.get_Point(i);
-                pDispTrans.FromMapPoint(pPoint, out x, out y);
-                ptfArray[i] = new PointF(x, y);
-            }
-            // AddPolygon closes the figure itself, so the part is one filled ring of type Fill.
-            gPath.AddPolygon(ptfArray);
+                ptfArray[i] = ToScreenPoint(pPointCol.get_Point(i), pDispTrans);
+            }
+            if (HasBezierSegment(pSegCol))
+            {
+                // The vertices alone would flatten the curves, so the path follows the segments.
+                AddSegments(gPath, pSegCol, pDispTrans);
+            }
+            else
+            {
+                // AddPolygon closes the figure itself, so the part is one filled ring of type Fill.
+                gPath.AddPolygon(ptfArray);
+            }
             graph.GPath = gPath;
             gPartCol.Add(graph);
 
@@ -111,6 +121,60 @@
         }
 
         #region 成员方法
+
+        /// <summary>
+        /// 判断线段集合中是否含有贝塞尔曲线段
+        /// </summary>
+        /// <param name="pSegCol">线段集合，可为空</param>
+        /// <returns>含有贝塞尔曲线段时返回true</returns>
+        private bool HasBezierSegment(ESRI.ArcGIS.Geometry.ISegmentCollection pSegCol)
+        {
+            if (pSegCol == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < pSegCol.SegmentCount; i++)
+            {
+                if (pSegCol.get_Segment(i) is ESRI.ArcGIS.Geometry.IBezierCurve)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 把线段逐段加入路径并闭合
+        /// </summary>
+        /// <param name="gPath">屏幕路径</param>
+        /// <param name="pSegCol">线段集合</param>
+        /// <param name="pDispTrans">显示转换</param>
+        private void AddSegments(GraphicsPath gPath, ESRI.ArcGIS.Geometry.ISegmentCollection pSegCol, ESRI.ArcGIS.Display.IDisplayTransformation pDispTrans)
+        {
+            // QueryCoord fills an existing point, so one instance serves every control point.
+            ESRI.ArcGIS.Geometry.IPoint pCtrlPoint = new ESRI.ArcGIS.Geometry.PointClass();
+            for (int i = 0; i < pSegCol.SegmentCount; i++)
+            {
+                ESRI.ArcGIS.Geometry.ISegment pSegment = pSegCol.get_Segment(i);
+                ESRI.ArcGIS.Geometry.IBezierCurve pBezier = pSegment as ESRI.ArcGIS.Geometry.IBezierCurve;
+                if (pBezier != null)
+                {
+                    // A cubic Bezier has its ends at 0 and 3 and its inner control points at 1 and 2.
+                    PointF[] ptfCtrl = new PointF[4];
+                    for (int j = 0; j < ptfCtrl.Length; j++)
+                    {
+                        pBezier.QueryCoord(j, pCtrlPoint);
+                        ptfCtrl[j] = ToScreenPoint(pCtrlPoint, pDispTrans);
+                    }
+                    gPath.AddBezier(ptfCtrl[0], ptfCtrl[1], ptfCtrl[2], ptfCtrl[3]);
+                }
+                else
+                {
+                    gPath.AddLine(ToScreenPoint(pSegment.FromPoint, pDispTrans), ToScreenPoint(pSegment.ToPoint, pDispTrans));
+                }
+            }
+            gPath.CloseFigure();
+        }
 
         /// <summary>
         /// 画出多边形
@@ -163,6 +227,19 @@
         }
 
         /// <summary>
+        /// 把地图点转换成屏幕点
+        /// </summary>
+        /// <param name="pPoint">地图点</param>
+        /// <param name="pDispTrans">显示转换</param>
+        /// <returns>屏幕点（整数像素）</returns>
+        private PointF ToScreenPoint(ESRI.ArcGIS.Geometry.IPoint pPoint, ESRI.ArcGIS.Display.IDisplayTransformation pDispTrans)
+        {
+            int x, y;
+            pDispTrans.FromMapPoint(pPoint, out x, out y);
+            return new PointF(x, y);
+        }
+
+        /// <summary>
         ///把点集转换成多边形
         /// </summary>
         /// <param name="pPC">点集</param>
